The chart's geometry drifts out of step with the sliders that are supposed to control it. The slider defaults set in the window constructor never reach the chart, so it starts with whatever size the markup gives it. The doughnut thickness and corner radius are worked out from the model width and height only when their own slider moves. Changing the width or height, adding or removing a piece, or switching the slice layout leaves both stale. The chart should always show what the five sizing controls say, from the moment the window opens and after every change.

Right now each sizing handler writes only the property it is named after. widthSlider_ValueChanged sets ModelWidth and ModelDepth. heightSlider_ValueChanged sets ModelHeight using the layout rule. cornerSlider_ValueChanged sets CornerRadius3D to ModelHeight / 2 times the slider. donSlider_ValueChanged sets DoughnutThickness to ModelWidth / 2 times the slider. Two of these values are derived from the others, but nothing recomputes them when their source changes.

Take the concentric layout with the height slider at 0.1 and the corner slider at 0.4. After the corner slider moves, the radius is 10 / 2 × 0.4 = 2. If the height slider then moves to 0.2, ModelHeight becomes 20 but CornerRadius3D stays at 2 until someone touches the corner slider again, when it would become 4. Width and doughnut thickness behave the same way: a width of 60 with the doughnut slider at 1/3 gives 10, and widening to 80 keeps 10 instead of about 13.3.

The add and remove buttons and the layout selector also change ModelHeight, through the chained vertical rule that multiplies by the slice count. In chained layout with five pieces and a height slider of 0.1, the height is 50. A radius set from that height with the corner slider at 0.4 is 10. Adding a piece raises the height to 60, but the radius stays at 10 instead of following to 12.

The start-up state is a second, related gap. The constructor assigns widthSlider, heightSlider, donSlider and cornerSlider while unlock is still false, so every handler skips the write. The unlock flag exists so those assignments do not trigger half-initialised writes, and that part is right. Nothing applies the values afterwards, though, so the chart opens with the slider positions saying 60, 10 and so on while the model still has whatever the markup or the control defaults give it. This is also why the corner and doughnut handlers carry NaN fallbacks with fixed bases of 5 and 30: they cover a chart whose width or height was never written.

The layout height rule is also copied four times: in both buttons, in the height handler, and split across the two branches of pieceLayoutSelector_SelectionChanged. Every copy has to agree for the comment on heightSlider_ValueChanged to stay true.

My approach is one place that derives the whole geometry from the sliders. A small GetModelHeight holds the layout rule: 100 × slider × Data.Count under SliceLayout.ChainedVertical, and 100 × slider otherwise. UpdateModelGeometry writes ModelWidth and ModelDepth from the width slider and ModelHeight from GetModelHeight. It then derives DoughnutThickness as width / 2 × donSlider and CornerRadius3D as height / 2 × cornerSlider, using the values it has just computed rather than reading them back from the chart. Any change to any input then recomputes everything that depends on it, in one step.

I considered having each handler also patch its dependants, for example the height handler recomputing the radius. That spreads the dependency knowledge across more handlers and is exactly how the current staleness arose. A single derivation is shorter and cannot forget a dependant. Rewriting ModelWidth with its current value from the corner handler costs nothing.

Batching needs care. The buttons and the layout selector already wrap their work in BeginInit and EndInit, and a FrameworkElement does not accept nested BeginInit calls. So UpdateModelGeometry itself does not open a batch, and those three callers call it inside their existing bracket. The slider handlers and the constructor have no bracket, so a thin RefreshModelGeometry wraps the update in BeginInit and EndInit for them. All five properties then change as one unit, in line with the file's existing practice of pairing height and layout changes.

In the layout selector, the branches now set SliceLayout first and then call UpdateModelGeometry, because GetModelHeight reads SliceLayout to choose the rule. The update sits inside each of the two branches rather than after them. An index other than 0 or 1 therefore still changes nothing, as it does today.

In the constructor, RefreshModelGeometry runs right after unlock is set to true. The earlier slider assignments still stay silent, and the chart receives the defaults once, together. With the defaults this gives a width and depth of 60 and a thickness of 10. In concentric layout the height is 10 and the radius 2. In chained layout with the five starting values the height is 50 and the radius 10. The series is already in Series[0] by then, so the cast in GetModelHeight is safe.

Once the constructor writes every dimension, ModelWidth and ModelHeight are never NaN afterwards. The NaN fallbacks in the corner and doughnut handlers become dead, so they go, and the comments that described them are rewritten to describe the derived rule. The file header and the doc comment on unlock both say that setting unlock is the constructor's last step. That is no longer true, so both are mended. The header's note about the buttons recomputing only ModelHeight is widened to mention the radius.

For edge cases, removing the last piece in chained layout gives a height of 0, which is what the old code produced as well, and the radius now follows to 0 instead of lingering. The remove button keeps its empty-series guard and still refreshes height and the piece list when there is nothing to remove. A caller would notice two changes: the window opens with the slider-defined size, and thickness and radius track width, height, slice count and layout continuously.

A test should check the start-up values against the defaults listed above. It should move the height slider to 0.2 in concentric layout and expect a height of 20 and a radius of 4. It should add a piece in chained layout and expect the height to go from 50 to 60 and the radius from 10 to 12. It should also check that selecting a layout index outside 0 and 1 leaves the geometry untouched.

@@ -2,11 +2,12 @@
  * Builds a 3D pie chart with one pie series and connects the window's sliders, combo boxes and
  * buttons to its geometry, labels and slice detachment. The constructor creates a ten-brush
  * translucent palette and a five-value series with one zero detach offset per value. It then fills
- * the piece list, sets slider defaults, and finally sets unlock so that the handlers checking it
- * start writing to the chart. Handlers that touch the series read Series[0] as a PieSeries, so
- * Data and DetachedSlicesList are kept the same length. The add and remove buttons change both
- * lists together between BeginInit and EndInit, and recompute ModelHeight because the chained
- * vertical layout scales height by the slice count.
+ * the piece list, sets slider defaults, sets unlock so that the handlers checking it start
+ * writing to the chart, and finally applies the geometry read from those sliders. Handlers that
+ * touch the series read Series[0] as a PieSeries, so Data and DetachedSlicesList are kept the
+ * same length. The add and remove buttons change both lists together between BeginInit and
+ * EndInit, and recompute the model geometry because the chained vertical layout scales height by
+ * the slice count and the corner radius follows the height.
  */
 using System;
 using System.Windows;
@@ -31,7 +32,8 @@
 		private BrushCollection brushesList;
 		/// <summary>
 		/// Stays false while the constructor assigns initial control values, so the change handlers
-		/// that check it skip those events; it is set true as the constructor's last step.
+		/// that check it skip those events; it is set true once they are assigned, and the
+		/// constructor then applies the resulting geometry in one batch.
 		/// </summary>
 		private bool unlock = false;
 
@@ -91,6 +93,10 @@
 			outerSlider.Value = pieSeries.OuterLabelOffset;
 
 			unlock = true;
+
+			// The slider defaults above were assigned while locked, so they are written to the
+			// chart once here.
+			RefreshModelGeometry();
 		}
 
 		/// <summary>
@@ -110,6 +116,46 @@
 				index = (pieChart3D.Series[0] as PieSeries).Data.Count - 1;
 			}
 			pieceSelection.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Returns the model height for the current slice layout. Chained vertical layout stacks
+		/// the slices, so height grows with the count: a slider value of 0.1 with six pieces gives
+		/// 60, while any other layout gives 10.
+		/// </summary>
+		private double GetModelHeight() {
+			PieSeries pieSeries = pieChart3D.Series[0] as PieSeries;
+			if (pieChart3D.SliceLayout == SliceLayout.ChainedVertical)
+				return 100 * heightSlider.Value * pieSeries.Data.Count;
+			return 100 * heightSlider.Value;
+		}
+
+		/// <summary>
+		/// Writes every slider-driven dimension to the chart. The doughnut thickness and corner
+		/// radius are derived from the width and height, so they are recomputed together with
+		/// them. Callers already between BeginInit and EndInit call this directly.
+		/// </summary>
+		private void UpdateModelGeometry() {
+			// Width and depth are kept equal, so a slider value of 0.6 gives 60 for both.
+			double width = 100 * widthSlider.Value;
+			double height = GetModelHeight();
+			pieChart3D.ModelWidth = width;
+			pieChart3D.ModelDepth = width;
+			pieChart3D.ModelHeight = height;
+			// A width of 60 with the slider at 1/3 gives a thickness of 10.
+			pieChart3D.DoughnutThickness = width / 2 * donSlider.Value;
+			// A height of 10 with the slider at 0.4 gives a radius of 2.
+			pieChart3D.CornerRadius3D = height / 2 * cornerSlider.Value;
+		}
+
+		/// <summary>
+		/// Applies UpdateModelGeometry as one batch for callers that are not already between
+		/// BeginInit and EndInit.
+		/// </summary>
+		private void RefreshModelGeometry() {
+			pieChart3D.BeginInit();
+			UpdateModelGeometry();
+			pieChart3D.EndInit();
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e) {
@@ -120,12 +166,8 @@
 			pieSeries.Data.Add(pieceValue);
 			pieSeries.DetachedSlicesList.Add(0);
 
-			// Chained vertical layout stacks the slices, so height grows with the count. For
-			// example, a slider value of 0.1 with six pieces gives 60; any other layout gives 10.
-			if (pieChart3D.SliceLayout == SliceLayout.ChainedVertical)
-				pieChart3D.ModelHeight = 100 * heightSlider.Value * pieSeries.Data.Count;
-			else
-				pieChart3D.ModelHeight = 100 * heightSlider.Value;
+			// Height, and the corner radius derived from it, follow the new slice count.
+			UpdateModelGeometry();
 
 			UpdatePieceSelection();
 			pieChart3D.EndInit();
@@ -141,10 +183,7 @@
 				pieSeries.Data.RemoveAt(last);
 				pieSeries.DetachedSlicesList.RemoveAt(last);
 			}
-			if (pieChart3D.SliceLayout == SliceLayout.ChainedVertical)
-				pieChart3D.ModelHeight = 100 * heightSlider.Value * pieSeries.Data.Count;
-			else
-				pieChart3D.ModelHeight = 100 * heightSlider.Value;
+			UpdateModelGeometry();
 			UpdatePieceSelection();
 			pieChart3D.EndInit();
 		}
@@ -160,24 +199,17 @@
 
 		private void cornerSlider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e) {
 			if (unlock){
-				// A NaN ModelHeight means no height has been set, so a fixed base of 5 is used.
-				// Otherwise, half the height is scaled: a height of 10 with the slider at 0.4
-				// gives a radius of 2.
-				if (double.IsNaN(pieChart3D.ModelHeight))
-					pieChart3D.CornerRadius3D = 5 * cornerSlider.Value;
-				else
-					pieChart3D.CornerRadius3D = pieChart3D.ModelHeight / 2 * cornerSlider.Value;
+				// The radius is half the model height scaled by the slider, so a height of 10
+				// with the slider at 0.4 gives a radius of 2.
+				RefreshModelGeometry();
 			}
 		}
 
 		private void donSlider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e) {
 			if (unlock){
-				// Uses a base of 30 when no width is set. Otherwise, a width of 60 with the slider
-				// at 1/3 gives a thickness of 10.
-				if (double.IsNaN(pieChart3D.ModelWidth))
-					pieChart3D.DoughnutThickness = 30 * donSlider.Value;
-				else
-					pieChart3D.DoughnutThickness = pieChart3D.ModelWidth / 2 * donSlider.Value;
+				// The thickness is half the model width scaled by the slider, so a width of 60
+				// with the slider at 1/3 gives a thickness of 10.
+				RefreshModelGeometry();
 			}
 		}
 
@@ -206,21 +238,16 @@
 
 		private void widthSlider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e) {
 			if (unlock){
-				// Width and depth are kept equal, so a slider value of 0.6 gives 60 for both.
-				pieChart3D.ModelWidth = 100 * widthSlider.Value;
-				pieChart3D.ModelDepth = 100 * widthSlider.Value;
+				// Width and depth change together, and the doughnut thickness follows the width.
+				RefreshModelGeometry();
 			}
 		}
 
 		private void heightSlider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e) {
 			if (unlock){
-				PieSeries pieSeries = pieChart3D.Series[0] as PieSeries;
 				// Uses the same height rule as the add and remove buttons, so layout and slice
-				// count stay consistent.
-				if (pieChart3D.SliceLayout == SliceLayout.ChainedVertical)
-					pieChart3D.ModelHeight = 100 * heightSlider.Value * pieSeries.Data.Count;
-				else
-					pieChart3D.ModelHeight = 100 * heightSlider.Value;
+				// count stay consistent, and the corner radius follows the height.
+				RefreshModelGeometry();
 			}
 		}
 
@@ -284,17 +311,18 @@
 		private void pieceLayoutSelector_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
 			if (!unlock)
 				return;
-			// Height and layout are changed together between BeginInit and EndInit.
+			// Layout, height and the corner radius derived from the height are changed together
+			// between BeginInit and EndInit.
 			pieChart3D.BeginInit();
 			if (pieceLayoutSelector.SelectedIndex == 0) {
 				// Concentric layout uses the unscaled height; chained layout multiplies it by the
-				// number of slices.
-				pieChart3D.ModelHeight = 100 * heightSlider.Value;
+				// number of slices. The layout is set first because the height rule reads it.
 				pieChart3D.SliceLayout = SliceLayout.Concentric;
+				UpdateModelGeometry();
 			}
 			else if (pieceLayoutSelector.SelectedIndex == 1) {
-				pieChart3D.ModelHeight = 100 * heightSlider.Value * (pieChart3D.Series[0] as PieSeries).Data.Count;
 				pieChart3D.SliceLayout = SliceLayout.ChainedVertical;
+				UpdateModelGeometry();
 			}
 			pieChart3D.EndInit();
 		}
